When Strength of Mind is used, the floating label over the target reads the same whether the power cured several mental effects or none. Players should be able to see how many active effects it cleared, while a target with nothing to cure keeps today's label.

The power calls DoImmunityLogic once for each of seven effect types, then shows the fixed text "Mental Immunity" on the target. The helper already learns something useful on the way: HasEffect tells it whether the type is active, and RemoveEffect runs only in that case. Because the helper returns void, that knowledge is lost as soon as each call ends, and the label cannot distinguish a cure from a purely preventive use.

I have the helper report how many effects it cleared, which is 0 or 1 for a single type, and let PowerAction sum the results in a local variable. A counter field on the component would also work, but it would need a reset at the start of every use, and a coroutine stopped halfway could leave a stale value behind. Counting with HasEffect before the calls would repeat the list of seven types and could drift from what is really removed. Returning the count keeps it tied to the removal itself.

Take a target that is stunned and asleep. At present both effects are removed, all seven immunities are granted, and the label says "Mental Immunity". With the count, the Stun and Sleep calls each give 1, the other five give 0, and the label says "Mental Immunity (2 cleared)". For a target with none of the seven, the sum is 0 and the label remains exactly "Mental Immunity", so a preventive use does not announce a pointless zero.

The order of the types, the removal condition and the immunityDuration passed to AddTemporaryImmunity all stay as they are, so only the text changes, and only when something is cured. The new suffix is plain English, like the label it extends. A test should pin down the label for zero, one and several active effects, and confirm that types the target lacks still receive immunity. PowerSupportTests refers to this class by type, which is unaffected because the class keeps its name and public members.

@@ -54,18 +54,20 @@
 
         // Each call clears the effect only if it is active, so types the target lacks still
         // receive immunity.
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Weaken);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Shaken);
+        int clearedCount = DoImmunityLogic(PersistentStateControl.PersistentEffectType.Weaken);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Shaken);
 
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Blind);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Stun);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Terror);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Sleep);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Blind);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Stun);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Terror);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Sleep);
 
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Cursed);
+        clearedCount += DoImmunityLogic(PersistentStateControl.PersistentEffectType.Cursed);
 
 
-        targetCharacter.characterModelRef.DisplayUIInfo("Mental Immunity", false);
+        // The count is shown only when something was actually cured.
+        string label = clearedCount > 0 ? "Mental Immunity (" + clearedCount + " cleared)" : "Mental Immunity";
+        targetCharacter.characterModelRef.DisplayUIInfo(label, false);
 
         yield return new WaitForSeconds(2);
     }
@@ -74,14 +76,18 @@
     /// <summary>
     /// Removal happens only when HasEffect reports the effect. Immunity for immunityDuration is
     /// added in every case, and targetCharacter must already be set.
+    /// Returns the number of effects cleared, 0 or 1.
     /// </summary>
-    void DoImmunityLogic(PersistentStateControl.PersistentEffectType type)
+    int DoImmunityLogic(PersistentStateControl.PersistentEffectType type)
     {
+        int cleared = 0;
         if (targetCharacter.persistentStateControl.HasEffect(type))
         {
             targetCharacter.persistentStateControl.RemoveEffect(type);
+            cleared = 1;
         }
 
         targetCharacter.persistentStateControl.AddTemporaryImmunity(type, immunityDuration);
+        return cleared;
     }
 }
